The main window can only be driven with the mouse. The play, pause, stop and reset buttons and the stopwatch's round button are icon-only and have no keyboard equivalents. The only keys that do anything are Enter handlers on individual inputs. Dismissing a ringing alarm, pausing, recording a lap or floating the window all mean reaching for the pointer.

Add keyboard shortcuts for the common clock commands on the selected tab. They must not interfere with typing in fields, and a held key must fire only once. The shortcuts should be listed in the tooltips and on the About page.

Today every clock command is bound to a button's Click. The timer row wires StartCountdown, PauseCountdown, StopCountdown and ResetCountdown through the parallel commands, actions and hints arrays. The stopwatch row does the same with StartStopwatch, PauseStopwatch, StopStopwatch and RecordRound. The task tab has a start and stop button, plus a KeyDown handler on the topic box that starts a task on Enter. Nothing handles keys at window level: WndProc only looks at the minimize system command and the title-bar icon clicks. So a finished countdown that is flashing and ringing is silenced by clicking stop, play or reset, or by editing a duration field. Recording laps on the stopwatch means clicking the flag each time.

The natural hook in WinForms is an override of ProcessCmdKey on the form. It runs before the focused control sees the key, receives the key with its modifiers folded into keyData, and lets me swallow the key by returning true. The alternative of setting KeyPreview and handling KeyDown would also work. It is more awkward, though, because Space on a focused button would still click it and arrow keys may never arrive. Adding KeyDown handlers to each control, the way the topic box does it, does not scale, and it misses whatever control happens to hold focus. The file already works with raw messages in WndProc, so reading the message in ProcessCmdKey fits its style.

I split the work in two. ProcessCmdKey asks a private mapping method for the command that belongs to the key on the current tab. When it gets null, it hands the key to the base class untouched. When it gets a command, it runs it and returns true. Keeping the mapping separate keeps the decision "which command, if any" apart from the decision "run it now or treat it as a repeat". It also leaves one place that answers the question when a key belongs to the focused control.

Auto-repeat matters here. Holding Space would otherwise flip start and pause roughly every repeat interval, and holding R would fill the rounds list with near-zero laps. For WM_KEYDOWN, bit 30 of lParam is set when the key was already down. So ProcessCmdKey checks msg.LParam.ToInt64()&0x40000000. On a repeat it swallows the key without running the command. The first press acts, and the rest of the hold is consumed so it does not leak to the focused control either.

The chosen keys are these. Space toggles between start and pause on the timer and stopwatch. Escape stops the selected clock: the countdown, the stopwatch or the running task. R is the fourth button of each clock row, so it resets on the timer and records a round on the stopwatch. Ctrl+M floats the window, exactly like the mini button. F1 selects the About tab. Ctrl+Shift+C copies the task list. I avoid plain Ctrl+C because the topic box usually has focus on that tab and should keep its normal copy.

Space needs care because PauseStopwatch cannot stand in for the play button. When the state is not Paused, PauseStopwatch calls StopwatchClock.Pause(). In Ready or Stopped that is not what a user pressing Space means. So the stopwatch toggle calls PauseStopwatch only in Running or Paused and StartStopwatch otherwise. The timer uses the same shape with CountdownState: PauseCountdown in Running or Paused (it already resumes from Paused) and StartCountdown otherwise. In Finished, Space therefore restarts from the entered duration after StartCountdown stops the alarm, which is what the play button does.

Escape is the key most likely to be used in a hurry, to silence the alarm. On the timer tab it goes to StopCountdown, which calls StopAlarm before Model.Stop. On the stopwatch it goes to StopStopwatch. On the task tab it goes to StopTask, which already returns early when the model reports nothing stopped, so an idle Escape is harmless. On the About tab it maps to nothing. While the alarm combo box has focus, Escape is left to it so an open drop-down can close as usual.

Plain keys must not steal typing. Space and R are ignored when the active control is a TextBoxBase, UpDownBase or ComboBox. TextBoxBase covers the topic TextBox and the About rich text. UpDownBase covers the duration fields, which are probably NumericUpDown subclasses, since they carry Maximum and DecimalPlaces. ComboBox covers the alarm list, where letters pick items. Form.ActiveControl resolves through plain containers like the tab pages and panels. For an up-down, which is itself a container control, it stops at the up-down, and that is exactly what the type check needs. On the task tab I map no plain keys at all, because the topic box is its main focus target.

I deliberately do not exclude buttons from the Space handling. After a mouse click, the clicked symbol button probably keeps focus, and Space would then natively press that same button again. Take the timer: the user clicks play, the countdown runs, and the user presses Space. Under the current code, Space activates the focused play button and StartCountdown returns immediately because the state is Running, so nothing happens. Under the new code, the toggle sees Running, calls PauseCountdown, and the status reads "Paused". Enter still activates a focused button, so keyboard users keep a way to press a specific one.

A second example is the stopwatch with the rounds list focused while running. Holding R for a second today does nothing useful, since the list view at most jumps to a matching item. With the new handling, the first keydown calls RecordRound and one round appears. The auto-repeat keydowns that follow carry bit 30, so they are swallowed without effect and the list stays at one new row.

The modified shortcuts work regardless of focus because they cannot be typed into a field. Ctrl+M simply calls ShowFloating, which already guards against closing, changingWindow and an already visible floating row. From the About tab it floats the last selected clock, as the footer describes. Ctrl+Shift+C is mapped only while the task monitor is selected and TaskClock.Entries is non-empty, mirroring when the Copy list button is enabled. Otherwise the key passes through. The clipboard-busy case is still reported by CopyTaskList's existing status message. F1 just sets tabs.SelectedTab to the About page, and the SelectedIndexChanged handler then keeps floatingClockIndex on the last clock.

Discoverability is the other half. The tooltips on the timer and stopwatch buttons gain the key in parentheses: Space on play and pause, Esc on stop, R on reset and round. The parallel arrays keep their order, so the comment about index i still holds. The task stop button's tooltip gains Esc, and the float button's gains Ctrl+M. The About text gets a KEYBOARD section after FLOATING VIEW. It lists every shortcut, including Ctrl+Shift+C and F1, which have no button tooltip of their own, and says that Space and R are left to a field while typing. No existing text changes beyond those additions.

Nothing else moves. The public methods that callers use, such as SetDuration, StartCountdown, PauseStopwatch, StartTask and ShowFloating, keep their signatures and behaviour. The shortcuts only call them. The form is hidden while floating, so ProcessCmdKey never fires then, and the floating row's own buttons are unaffected.

A test worth having would drive key handling on a shown form. It would check that a first Space on the timer with a duration set moves the model to Running and a second one to Paused. It would check that Escape while Finished leaves the state stopped, and that a repeated R keydown with bit 30 set adds no round. A further case should confirm that Space with a duration field focused leaves the countdown state untouched. Those cases pin down the repeat filter and the typing exclusion, which are the two places where this could quietly go wrong.

@@ -143,7 +143,7 @@
         // commands, actions and hints are parallel arrays. Button i gets the symbol, click handler
         // and tooltip at index i.
         string[] commands={"play","pause","stop","reset"};EventHandler[] actions={delegate {StartCountdown();},delegate {PauseCountdown();},delegate {StopCountdown();},delegate {ResetCountdown();}};
-        string[] hints={"Start / resume countdown","Pause / resume countdown","Stop alarm / return to entered duration","Reset all time fields to zero"};
+        string[] hints={"Start / resume countdown (Space)","Pause / resume countdown (Space)","Stop alarm / return to entered duration (Esc)","Reset all time fields to zero (R)"};
         for (int i=0;i<4;i++) {
             SymbolButton button=new SymbolButton(commands[i]);button.SetBounds(i*58+5,0,48,48);button.Click+=actions[i];controls.Controls.Add(button);symbols.Add(button);Hints.SetToolTip(button,hints[i]);
         }
@@ -155,7 +155,7 @@
         previousSound=Array.IndexOf(AlarmEngine.Names,preferences.Sound)>=0?preferences.Sound:AlarmEngine.Names[0];sounds.SelectedItem=previousSound;sounds.SelectedIndexChanged+=SoundChanged;
         preview.SetBounds(418,282,78,28);preview.Anchor=AnchorStyles.Top|AnchorStyles.Right;preview.Text="Preview";preview.Click+=delegate {PreviewAlarm();};Hints.SetToolTip(preview,"Preview the selected alarm for 2.5 seconds");
         Label footer=new Label(){Text="Minimize to float the selected tab",TextAlign=ContentAlignment.MiddleLeft};footer.SetBounds(24,542,440,28);
-        SymbolButton floatButton=new SymbolButton("mini");floatButton.SetBounds(486,540,30,30);floatButton.Anchor=AnchorStyles.Top|AnchorStyles.Right;floatButton.Click+=delegate {ShowFloating();};symbols.Add(floatButton);Hints.SetToolTip(floatButton,"Float the selected timer, stopwatch or task monitor");
+        SymbolButton floatButton=new SymbolButton("mini");floatButton.SetBounds(486,540,30,30);floatButton.Anchor=AnchorStyles.Top|AnchorStyles.Right;floatButton.Click+=delegate {ShowFloating();};symbols.Add(floatButton);Hints.SetToolTip(floatButton,"Float the selected timer, stopwatch or task monitor (Ctrl+M)");
 
         tabs.SetBounds(24,66,492,460);tabs.Anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;tabs.TabPages.AddRange(new TabPage[]{timerPage,stopwatchPage,taskPage,aboutPage});
         timerPage.Controls.AddRange(new Control[]{card,fields,controls,soundLabel,sounds,preview});
@@ -257,7 +257,7 @@
         ConfigureClockCard(stopwatchCard,stopwatchDigits,stopwatchStatus);
         stopwatchControls.SetBounds(132,142,244,50);
         string[] commands={"play","pause","stop","round"};
-        string[] hints={"Start / resume stopwatch (after Stop, start a new session)","Pause / resume stopwatch","Stop and keep the final time and rounds","Record a round (lap and total time) while running"};
+        string[] hints={"Start / resume stopwatch (after Stop, start a new session) (Space)","Pause / resume stopwatch (Space)","Stop and keep the final time and rounds (Esc)","Record a round (lap and total time) while running (R)"};
         // Parallel to commands and hints, in the same way as the timer buttons.
         EventHandler[] actions={delegate {StartStopwatch();},delegate {PauseStopwatch();},delegate {StopStopwatch();},delegate {RecordRound();}};
         for (int i=0;i<4;i++) {
@@ -280,7 +280,7 @@
         taskTopic.KeyDown+=delegate(object sender,KeyEventArgs e){if(e.KeyCode==Keys.Return){StartTask();e.SuppressKeyPress=true;}};Hints.SetToolTip(taskTopic,"Enter a consulting topic, then press Enter or Start. Stop before starting a new topic.");
         taskControls.SetBounds(360,142,112,50);taskStart.SetBounds(2,0,48,48);taskStop.SetBounds(60,0,48,48);
         taskStart.Click+=delegate {StartTask();};taskStop.Click+=delegate {StopTask();};taskStart.AccessibleName="Start task";taskStop.AccessibleName="Stop task";
-        taskControls.Controls.AddRange(new Control[]{taskStart,taskStop});symbols.Add(taskStart);symbols.Add(taskStop);Hints.SetToolTip(taskStart,"Start timing this topic");Hints.SetToolTip(taskStop,"Stop this topic and record its end time");
+        taskControls.Controls.AddRange(new Control[]{taskStart,taskStop});symbols.Add(taskStart);symbols.Add(taskStop);Hints.SetToolTip(taskStart,"Start timing this topic");Hints.SetToolTip(taskStop,"Stop this topic and record its end time (Esc)");
         taskList.SetBounds(12,206,460,124);taskList.View=View.Details;taskList.FullRowSelect=true;taskList.HideSelection=false;taskList.HeaderStyle=ColumnHeaderStyle.Nonclickable;taskList.ShowItemToolTips=true;taskList.AccessibleName="Consulting time entries";
         // Columns 1 to 3 are resized by LayoutPages to fit the clock text. Column 0 gets the
         // remaining width.
@@ -299,6 +299,7 @@
             "STOPWATCH\nStart measures elapsed time. Pause holds the time and resumes on a second click or Start. Stop keeps the final time and rounds; the next Start begins a new session. Round records the lap since the previous round and the total elapsed time. This tab shows hundredths of a second.\n\n"+
             "TASK MONITOR\nEnter a consulting topic and press Start. Press Stop when finished, then enter the next topic. Each session stays in the list with the topic, local 24-hour start/end times, and time spent as hh:mm:ss. The total excludes gaps between tasks. Copy list copies all rows and the total for pasting into Excel or a document. A running entry is copied as a snapshot marked Running.\n\n"+
             "FLOATING VIEW\nMinimize to show the selected clock in a draggable, always-on-top row. Click Restore or double-click the time to return to the full window. Close exits the application. From this About tab, minimizing shows the last selected clock.\n\n"+
+            "KEYBOARD\nSpace starts, pauses and resumes the timer or stopwatch. Esc stops the timer, stopwatch or running task and dismisses the alarm. R resets the timer or records a stopwatch round. Space and R are left to a field while you type in it, and holding a key acts only once. Ctrl+Shift+C copies the task list, Ctrl+M floats the selected clock, and F1 opens this tab.\n\n"+
             "THEMES AND TIMING\nThe day/night switch changes all tabs and the floating row. All three clocks run independently when changing tabs. Changing the computer's wall clock does not alter the measured elapsed time. The app does not prevent computer sleep or play alarms while the computer is asleep.\n\n"+
             "YOUR DATA\nStopwatch rounds and task entries are held only for the current app session. Copy the task list before closing. Theme and alarm preferences are remembered between launches.\n\n"+
             "https://timetools.example";
@@ -521,6 +522,56 @@
         }
         base.WndProc(ref message);
     }
+    /// <summary>
+    /// Keyboard shortcuts for the full window. ProcessCmdKey sees keys before the focused control,
+    /// so each handled key runs its command and is then swallowed.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg,Keys keyData) {
+        Action shortcut=ShortcutFor(keyData);
+        if (shortcut==null) return base.ProcessCmdKey(ref msg,keyData);
+        // Bit 30 of lParam is set on auto-repeat keydowns. Holding a key runs its command only
+        // once, so holding R cannot record a burst of rounds and holding Space cannot flip
+        // between start and pause.
+        if ((msg.LParam.ToInt64()&0x40000000)==0) shortcut();
+        return true;
+    }
+    /// <summary>
+    /// Maps a key to the command it triggers on the selected tab, or null when the key should reach
+    /// the focused control as usual.
+    /// </summary>
+    Action ShortcutFor(Keys keyData) {
+        // Modified keys and F1 cannot be typed into a field, so they work wherever focus is.
+        if (keyData==(Keys.Control|Keys.M)) return ShowFloating;
+        if (keyData==Keys.F1) return delegate {tabs.SelectedTab=aboutPage;};
+        // Offered only while Copy list would be enabled. Otherwise the key goes to the focused
+        // control.
+        if (keyData==(Keys.Control|Keys.Shift|Keys.C)) return TaskMonitorSelected&&TaskClock.Entries.Count>0?new Action(CopyTaskList):null;
+        Control focused=ActiveControl;
+        // Escape stops the clock on the selected tab, which also dismisses a finished timer's
+        // alarm. While the alarm list has focus, Escape is left to it so an open drop-down closes.
+        if (keyData==Keys.Escape) {
+            if (focused is ComboBox || tabs.SelectedTab==aboutPage) return null;
+            if (StopwatchSelected) return StopStopwatch;
+            if (TaskMonitorSelected) return StopTask;
+            return StopCountdown;
+        }
+        if (keyData!=Keys.Space && keyData!=Keys.R) return null;
+        // Plain keys belong to controls that accept typing: the duration fields, the alarm list,
+        // the topic box and the About text.
+        if (focused is TextBoxBase || focused is UpDownBase || focused is ComboBox) return null;
+        // Space acts as one play/pause toggle. R is the fourth button of each clock row: reset on
+        // the timer, round on the stopwatch. The task tab maps no plain keys.
+        if (tabs.SelectedTab==timerPage) {
+            if (keyData==Keys.R) return ResetCountdown;
+            return delegate {if (Model.State==CountdownState.Running||Model.State==CountdownState.Paused) PauseCountdown(); else StartCountdown();};
+        }
+        if (StopwatchSelected) {
+            if (keyData==Keys.R) return RecordRound;
+            // PauseStopwatch would call Pause in Ready or Stopped, so those states start instead.
+            return delegate {if (StopwatchClock.State==StopwatchState.Running||StopwatchClock.State==StopwatchState.Paused) PauseStopwatch(); else StartStopwatch();};
+        }
+        return null;
+    }
     protected override void OnFormClosing(FormClosingEventArgs e) {
         // closing is set first so the resize and show/restore handlers ignore the window changes
         // that shutdown causes.
